Picking an ellipse with the mouse is all or nothing. A click just beside a thin outline misses, while a click anywhere in the interior hits, even when the ellipse has no brush, so whatever lies beneath is hard to reach. Callers should be able to give an ellipse a pick margin around its outline and to say whether its interior counts as a hit. Negative, infinite or NaN margins should be refused. Copies and visuals made from the ellipse must keep the choice. It must not be saved, and ellipses nobody adjusts must respond exactly as today.

The hit test in Contains builds an EllipseGeometry from ActualRectangle and answers true when either FillContains or StrokeContains does. That gives one fixed rule for every ellipse: the whole interior counts, and outside the interior only the stroke as ActualPen draws it counts. Nothing lets a caller shift that rule in either direction.

The two halves of the rule fail in opposite ways. Take an ActualRectangle from (0, 0) to (200, 100) and a pen of thickness 2. The centre is (100, 50), the radii are 100 and 50, and the stroke reaches one unit past the edge. A click at (204, 50) lies four units outside the edge, so FillContains and StrokeContains are both false and the ellipse is missed, although a person aiming at the line would think they had hit it.

The point (100, 50) shows the other half. FillContains is true there whether or not the ellipse has a brush, because the geometry knows nothing about painting. The mobile display code builds exactly such an ellipse, with a null brush and inset by 50 on each side of a rectangle. An ellipse like that works as a frame, yet it probably claims clicks meant for whatever sits inside it.

I want two settings on the ellipse: a margin that widens the band around the outline, and a flag that says whether the interior counts. With a margin of 4 and the interior switched off, the same ellipse answers true at (204, 50), since the band is now 2 + 2 * 4 = 10 wide and reaches five units to each side of the edge. It answers false at (207, 50), which is seven units out, and false at (100, 50), where the nearest part of the edge is 50 units away.

An obvious alternative is to drop the interior automatically whenever Brush is null. I decide against it. It would silently change what existing hollow ellipses do, and someone may rely on clicking into the middle of one to select it. SharedBrushName also suggests that the painted brush can come from somewhere other than Brush, so a null there may not mean that nothing is painted. An explicit choice avoids guessing.

The defaults therefore have to be a margin of 0 and interior on, and with them the answer must be the present one. For a zero margin I hand ActualPen itself to StrokeContains, just as happens now, instead of building an equivalent pen. Dashes, caps and a missing pen then go through the same call as before, and both example points keep their current answers.

For a positive margin I build a fresh solid pen. Copying ActualPen and raising its thickness looks shorter, but a copied pen brings its dash style along, and dash lengths are multiples of the thickness, so the gaps would grow together with the band. Someone who asks for an easier target does not want holes in it. If there is no pen at all, I count its thickness as 0, and the band is just the margin on each side of the edge.

For the shape of the API I follow what the class already does with paired values. SetRotate takes the angle and the origin together, and so I add SetPicking with both values, plus the read-only properties PickMargin and PickInterior. Having one entry point also means one place to validate. A negative, infinite or NaN margin raises ArgumentOutOfRangeException before either field changes. The comparison is written as a negated "greater than or equal" because NaN fails every ordinary comparison and would slip past a plain test for less than zero.

The settings have to travel with the ellipse. CreateVisual builds a new visual with its own Properties and copies transform and style values onto them, so a choice made before that call would be lost if the copying ignored it. CloneAsPropertiesOfEllipse has the same need. All three spots call one small helper, CopyPickingTo, which keeps the two values together.

That helper takes a PropertiesOfVisual and only acts when the object is a PropertiesOfEllipse. For the display-only visual the property is declared as PropertiesOfEllipse, so the check always passes there unless the reference is null. For the editable visual I expect the same object type, but its declared type still has to be checked, and accepting the general type keeps the helper usable if the declaration is broader. If the object were of some other kind, the settings would be left behind quietly, which is why a test should look at the editable case as well.

I leave both values out of serialisation. How easily something can be clicked depends on the person and the screen, not on the drawing, and writing extra entries would alter the stored data for no gain to the document. The field initialisers also run for the deserialisation constructor, so a loaded ellipse starts with margin 0 and interior on. The comments that say there is nothing ellipse-specific to read or write need rewording, because the class now does have fields of its own.

Freezed raises a small question. I let SetPicking work on frozen properties, since nothing drawn or saved depends on the values, and the method's comment says so. In the clone I still copy them before Freezed is set, so the order stays safe if somebody later decides to guard them.

A very small ellipse deserves a thought too. If the margin exceeds both radii, the band should close over the middle, and switching the interior off then makes little difference. That seems right to me, because a shape a few units across is otherwise nearly impossible to hit. The margin is in the units of ActualRectangle, so a caller that zooms its view has to convert a screen distance itself.

Tests should first pin the defaults: (100, 50) hits and (204, 50) misses on the example ellipse. After SetPicking( 4, false ) they should expect hits at (204, 50) and (196, 50), and misses at (207, 50) and (100, 50). Further cases should cover a dashed pen with a margin, a refused margin that leaves the previous settings in place, a clone and both kinds of visual reporting the same PickMargin and PickInterior as their source, and a serialisation round trip that comes back with the defaults.

@@ -1,9 +1,10 @@
 /*
- * Describes an ellipse by the bounding rectangle kept in PropertiesOfRectangleBase and adds no
- * fields of its own, so serialisation simply defers to the base. CreateVisual turns it into a
- * display-only or editable ellipse visual, copying transforms and style onto the new visual before
- * one redraw. Contains hit-tests the ellipse inscribed in the transformed rectangle, and Clone
- * produces a copy with its own pen and brush.
+ * Describes an ellipse by the bounding rectangle kept in PropertiesOfRectangleBase. Its only own
+ * fields are the pick settings, which decide where Contains reports a hit; they are never written,
+ * so serialisation simply defers to the base. CreateVisual turns it into a display-only or editable
+ * ellipse visual, copying transforms, style and pick settings onto the new visual before one redraw.
+ * Contains hit-tests the ellipse inscribed in the transformed rectangle, and Clone produces a copy
+ * with its own pen and brush.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,13 @@
 	[Serializable]
 	public class PropertiesOfEllipse : PropertiesOfRectangleBase
 	{
-		/// <summary>
-		/// Nothing extra to read; the base restores the rectangle and the shared values.
+		// Not part of the stored data; a deserialised ellipse starts with these values.
+		private double pickMargin = 0.0;
+		private bool pickInterior = true;
+
+		/// <summary>
+		/// Nothing extra to read; the base restores the rectangle and the shared values, and the
+		/// pick settings start with their defaults.
 		/// </summary>
 		protected PropertiesOfEllipse( SerializationInfo info, StreamingContext context )
 			: base(info, context) 
@@ -52,10 +58,71 @@
 		{
 		}
 
+		#region picking
+
+		/// <summary>
+		/// Extra distance on each side of the drawn outline in which Contains still reports a hit,
+		/// in the units of ActualRectangle. 0 means the outline exactly as it is drawn.
+		/// </summary>
+		public double PickMargin
+		{
+			get { return this.pickMargin; }
+		}
+
+		/// <summary>
+		/// True when every point inside the ellipse is a hit, false when only the outline is.
+		/// </summary>
+		public bool PickInterior
+		{
+			get { return this.pickInterior; }
+		}
+
+		/// <summary>
+		/// Sets how Contains treats points near the outline and inside the ellipse. Nothing drawn
+		/// or saved depends on these values, so they can be set on freezed properties too.
+		/// </summary>
+		public void SetPicking( double margin, bool interior )
+		{
+			// The negated comparison also refuses NaN.
+			if( !( margin >= 0.0 ) || double.IsInfinity( margin ) )
+				throw new ArgumentOutOfRangeException( "margin", margin, "PropertiesOfEllipse.SetPicking needs a finite margin of 0 or more." );
+
+			this.pickMargin = margin;
+			this.pickInterior = interior;
+		}
+
+		/// <summary>
+		/// Hands the pick settings on to the properties of a clone or of a new visual.
+		/// </summary>
+		private void CopyPickingTo( PropertiesOfVisual target )
+		{
+			PropertiesOfEllipse ellipse = target as PropertiesOfEllipse;
+			if( ellipse != null )
+				ellipse.SetPicking( this.pickMargin, this.pickInterior );
+		}
+
+		/// <summary>
+		/// Tests the outline, widened by the pick margin on both sides.
+		/// </summary>
+		private bool OutlineContains( EllipseGeometry geo, Point p )
+		{
+			Pen pen = this.ActualPen;
+			if( this.pickMargin > 0.0 )
+			{
+				// A new solid pen, because a widened copy would keep the gaps of a dashed one.
+				double thickness = pen == null ? 0.0 : pen.Thickness;
+				pen = new Pen( Brushes.Black, thickness + 2.0 * this.pickMargin );
+			}
+			return geo.StrokeContains( pen, p );
+		}
+
+		#endregion picking
+
 		#region overrides
 
 		/// <summary>
-		/// Only carries the permission demand; no ellipse-specific values are written.
+		/// Only carries the permission demand; no ellipse-specific values are written. The pick
+		/// settings are left out on purpose, they do not belong to the drawing.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true )]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -74,6 +141,7 @@
 					this.ShapeName, this.GroupName, this.Visible );
 				// Values the constructor does not take are copied onto the visual's properties
 				// before RefreshDrawing, so the first drawing already uses them.
+				this.CopyPickingTo( me.Properties );
 				me.Properties.Scale = this.Scale;
 				me.Properties.TranslateVector = this.TranslateVector;
 				me.Properties.SetRotate( this.RotateAngle, this.RotateOrigin );
@@ -90,6 +158,7 @@
 			{
 				EditableEllipse me = new EditableEllipse( this.Pen, this.Brush, this.Left, this.Top, this.Right, this.Bottom,
 					this.ShapeName, this.GroupName, this.Visible );
+				this.CopyPickingTo( me.Properties );
 				me.Properties.Scale = this.Scale;
 				me.Properties.TranslateVector = this.TranslateVector;
 				me.Properties.SetRotate( this.RotateAngle, this.RotateOrigin );
@@ -110,19 +179,21 @@
 		}
 
 		/// <summary>
-		/// Tests the ellipse inscribed in ActualRectangle: FillContains covers the interior and
-		/// StrokeContains the outline as ActualPen would draw it.
+		/// Tests the ellipse inscribed in ActualRectangle: FillContains covers the interior, unless
+		/// PickInterior is false, and OutlineContains the outline as ActualPen would draw it,
+		/// widened by PickMargin.
 		/// </summary>
 		public override bool Contains( Point p )
 		{
 			EllipseGeometry geo = new EllipseGeometry( this.ActualRectangle );
-			return geo.FillContains( p ) || geo.StrokeContains( this.ActualPen, p );
+			return ( this.pickInterior && geo.FillContains( p ) ) || this.OutlineContains( geo, p );
 		}
 
 		#endregion overrides
 
 		/// <summary>
-		/// Pen and brush are both cloned; a null Brush stays null in the copy.
+		/// Pen and brush are both cloned; a null Brush stays null in the copy. The pick settings
+		/// are carried over as well.
 		/// </summary>
 		public PropertiesOfEllipse CloneAsPropertiesOfEllipse()
 		{  PropertiesOfEllipse pm = new PropertiesOfEllipse( this.Pen.CloneCurrentValue(), this.Brush == null ? null : this.Brush.CloneCurrentValue(), this.Left, this.Top, this.Right, this.Bottom, 
@@ -136,6 +207,7 @@
 			pm.IsAntiAliased = this.IsAntiAliased;
 			pm.SharedBrushName = this.SharedBrushName;
 			pm.SharedPenName = this.SharedPenName;
+			this.CopyPickingTo( pm );
 			pm.Freezed = this.Freezed;
 
 			return pm;
